A player watching an unlocking chest on the main menu gets no cue that it is about to open. The remaining time looks the same with two hours left as with ten seconds left, so it is easy to leave the menu or pay just before the chest is ready.

Make the remaining time stand out in its own colour during the last minute, and return it to its usual colour whenever that no longer applies. Designers should be able to adjust the colour and the length of that period, or turn the cue off. Countdown text and buy-now cost stay as they are.

The panel refreshes its remaining time and its buy-now cost every 0.2 seconds. Each refresh turns the milliseconds left into whole seconds, formats them and assigns the result to lTimeLeft.text. Nothing else about the label follows the time, so the only sign that a chest is nearly ready is the wording of the countdown itself. On a menu with several things competing for attention that is easy to miss, and the moment it matters most is the one just before the slot switches to the ready panel.

The cue belongs in the branch that already has the whole seconds in hand. I want it decided from time, the same value that goes into the text, and not from the raw milliseconds. Otherwise the colour could change part way through a displayed second, and the player would see the same figure in two colours. With a strict comparison against 60, the colour changes exactly when the whole-second figure goes from 60 to 59.

Take a chest with a duration of 300 seconds. At 120500 ms elapsed, 179500 ms remain and time is 179; the label gets its text and keeps its usual colour both today and afterwards. At 240000 ms elapsed, 60000 ms remain, time is 60, and the usual colour still holds. At 240500 ms elapsed, 59500 ms remain and time is 59. Today that changes only the text; with the new rule the label also takes the highlight colour.

The remaining time is currently worked out twice with the same formula, once for the cost and once for the countdown, differing only in spacing around the multiplication. A third behaviour is about to hang on that number, so I prefer one private method, GetTimeLeftMil, that both refreshes call. The expression moves over whole, with the same operands in the same order, so each caller still receives the same long. The null checks stay in the two callers, ahead of the call, and the comments explaining the units move to the method with the formula.

I make the length and the colour public fields, because this component already takes its labels as public fields filled in from the inspector. The defaults are 60 seconds and an orange red. Panels already saved in prefabs have no stored value for the new fields, so Unity keeps the initialisers and the cue appears without anyone touching a prefab. Setting the length to 0 disables it with no separate switch: in this branch time is never below 0, so the comparison can never be true.

The harder part is getting the usual colour back. A constant for it would be wrong, since the label's colour is set up outside this code and may differ between layouts. Reading it in Start is tempting but fragile: Show probably refreshes the countdown before Start has run for the first time, so a chest that is already in its last minute would have its highlight remembered as the normal colour. I therefore record the colour at the moment the highlight goes on, which is always before it is overwritten.

That only works if the highlight is applied on a change of state. If every 0.2 second tick recorded and recoloured, the second tick would store the highlight as the usual colour and it could never be undone. SetEndingSoon compares the requested state with isEndingSoon and returns early when they match, so each switch records or restores exactly once. It also means the label's colour is left alone for all the time outside the last minute.

The panel is reused: the parent slot passes a chest into Show, and the next chest in the same slot may have hours to run. So Hide has to put the usual colour back before the object is deactivated. Calling it on a panel that was never highlighted does nothing, because the flag starts out false and the method returns at once. A panel shown again with a different chest and no Hide in between is also covered, since the next countdown refresh with 60 seconds or more left passes false and restores the colour.

When the time is up, the countdown takes its other path and the parent is asked to rebuild the slot. I add nothing there. A label that was highlighted a moment ago stays that way until the panel is hidden, which is the right look for zero. If the menu was suspended through the whole last minute, the label may go straight from normal to finished, and that is fine too, because the ready panel takes over.

A chest whose whole duration is a minute or less is highlighted nearly from the start. I considered scaling the period to the duration, but a fixed length is easier to understand and to tune, and for such a chest it is true that it will open soon. I also leave the cost label out of it. Colouring the price would read as an invitation to spend, which is the opposite of telling the player that waiting is nearly over.

The static GetChestBuyTimeCost, which the chest info view and an online test rely on, is not involved, and the signatures of Show and Hide do not change either. One thing still has to be checked in the prefabs: that neither the background button nor an animation tints the countdown label as well. If one does, a colour recorded in mid-transition could be the one that comes back.

A test should pin the boundary and the way back. With the default length, 60000 ms left must keep the original colour and 59999 ms must show the highlight. Several refreshes in a row inside the last minute followed by Hide must restore the original colour, which guards against recording the highlight by mistake. Showing a long-running chest afterwards must leave the label in its usual colour, and a length of 0 must never change it. The countdown text should be the same in every one of these cases.

@@ -2,7 +2,8 @@
  * Panel for a chest that is unlocking. Two real-time timers polled in Update drive it. One
  * refreshes the remaining time and the buy-now cost every 0.2 seconds. The other animates a "Wait"
  * tip for the tutorial chest every 0.5 seconds. When the remaining time drops below zero, the
- * panel asks its parent slot to rebuild, which switches the slot to the ready panel.
+ * panel asks its parent slot to rebuild, which switches the slot to the ready panel. During the
+ * last seconds before that, the remaining time is drawn in a highlight colour.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
 
 	private int index = 1;
 	private bool buttonEnable = true;
+
+	/// <summary>
+	/// The remaining time is highlighted while fewer than this many whole seconds are left. Zero
+	/// turns the highlight off.
+	/// </summary>
+	public int endingSoonSeconds = 60;
+	/// <summary>
+	/// Colour of the remaining time while it is highlighted.
+	/// </summary>
+	public Color endingSoonColor = new Color(1f, 0.35f, 0.2f, 1f);
+	/// <summary>
+	/// Colour the label had before the highlight went on. Only valid while isEndingSoon is true.
+	/// </summary>
+	private Color timeLeftNormalColor = Color.white;
+	private bool isEndingSoon = false;
 
     private void Start()
     {
@@ -79,9 +95,7 @@
 		{
 			return;
 		}
-        // Remaining time in milliseconds: duration in seconds times 1000, minus the time elapsed
-        // since unlocking.
-        long timeLeft = chestSingleData.duration_time * 1000 - (TimeManager.GetServeTimeMil() - chestSingleData.unlocked_time);
+        long timeLeft = GetTimeLeftMil();
         if (timeLeft < 0)
         {
             lBuyTimeCost.text = "0";
@@ -118,9 +132,7 @@
         {
             return;
         }
-        // Example: a duration of 300 seconds with 120500 ms elapsed leaves 179500 ms, which shows
-        // as 179 seconds.
-        long timeLeft = chestSingleData.duration_time*1000 - (TimeManager.GetServeTimeMil() - chestSingleData.unlocked_time);
+        long timeLeft = GetTimeLeftMil();
 
         // time is up
         if (timeLeft < 0)
@@ -136,8 +148,45 @@
             string newTimeLeft = TimeUtil.GetTimeLeftMainMenu(time);
 
             lTimeLeft.text = newTimeLeft;
-        }
-	}
+            // Uses the same whole seconds as the text, so the colour never changes in the middle
+            // of a displayed second.
+            SetEndingSoon(time < endingSoonSeconds);
+        }
+	}
+
+    /// <summary>
+    /// Remaining time in milliseconds: duration in seconds times 1000, minus the time elapsed
+    /// since unlocking. Negative once the time is up. For example, a duration of 300 seconds with
+    /// 120500 ms elapsed leaves 179500 ms, which shows as 179 seconds. Callers check
+    /// chestSingleData for null first.
+    /// </summary>
+    private long GetTimeLeftMil()
+    {
+        return chestSingleData.duration_time * 1000 - (TimeManager.GetServeTimeMil() - chestSingleData.unlocked_time);
+    }
+
+    /// <summary>
+    /// Switches the highlight of the remaining time on or off. Does nothing when the state is
+    /// unchanged, so repeated refreshes never record the highlight as the normal colour.
+    /// </summary>
+    private void SetEndingSoon(bool endingSoon)
+    {
+        if (isEndingSoon == endingSoon)
+        {
+            return;
+        }
+        isEndingSoon = endingSoon;
+
+        if (endingSoon)
+        {
+            timeLeftNormalColor = lTimeLeft.color;
+            lTimeLeft.color = endingSoonColor;
+        }
+        else
+        {
+            lTimeLeft.color = timeLeftNormalColor;
+        }
+    }
 	
 	public void Show(UI_MainMenu_ChestItem _uiParent,int _index, object param)
 	{
@@ -222,6 +271,8 @@
 	public void Hide(object param)
 	{
         DisableButtons();
+        // The slot reuses this panel, so the next chest must start with the normal colour.
+        SetEndingSoon(false);
         // Stops the dot animation, which would otherwise keep writing to the tip while the panel
         // is hidden.
         m_tTimeRegulatorWait.DisableRegulator();
